ParseConfigurationXMLFile quietly drops a Gateway element when the entry is invalid or when it matches an earlier one by address, MAC or name. The caller only gets a shorter list, so someone whose gateway never appears has no way to find out which element was ignored or why. A caller should be able to ask for a readable explanation of every dropped element: where it is in the file, its name and address, and either that it is invalid or which earlier gateway it collides with and on what. Existing calls must keep giving the results they give today.

The parsing loop builds a Configuration for each Gateway element and adds it to the result only if it is valid and does not match one already found. Both conditions sit in a single if with no else, so an element that fails either of them vanishes without trace. The caller receives a list and nothing that says the file held more than the list does.

That matters because the matching is generous. One agreement on address, MAC or name is enough, so two gateways at different addresses that share a copied name collapse into one. To the person who wrote the file this looks like a gateway that the program refuses to see, and the cause is a rule that they may not know about. The information needed to explain it exists at the moment of the decision and is then thrown away.

Two things are lost. The first is which condition failed, because validity and duplication are joined with &&. The second is which field agreed and with which earlier entry: CompareConfigurations knows the field but answers only true, and ConfigurationExists knows the earlier entry but also answers only true. So the need reaches down through both helpers and not only into the loop.

I let the caller hand in a list of strings through a second form of ParseConfigurationXMLFile, and the existing two-argument form forwards to it with a list that it discards. The plugin and the tests call the two-argument form today, so it has to keep its signature and its result. A list owned by the caller also has a small advantage over a returned bundle: if the reader throws on malformed XML further down, whatever was recorded before that point is still in the caller's hands. I only append to it and never clear it, so one list can collect the findings of several files.

I considered returning the dropped Configuration objects instead of text. That would leave the caller to work out the reason again, by repeating the same comparisons in the same order, and the position in the file would still be missing. Text is enough for the purpose, which is to tell a person what to correct. The reader is an XmlTextReader, which offers LineNumber, and since GetAttribute does not move the reader, the number still belongs to the Gateway element when the message is built.

Take a file with a gateway named A at 10.0.0.5 on line 3 and one named B at 10.0.0.5 on line 4, and assume that Configuration accepts both and keeps the values as given. Under the present lines the result holds A, and B is gone with no sign of it. Under the new lines the result still holds just A, and the caller's list gains "Line 4: gateway 'B' at '10.0.0.5' has the same address as the earlier gateway 'A' at '10.0.0.5'."

If B sat at 10.0.0.6 but were also named "a", the address check would fail and, unless the MACs agree, the name check would succeed because case is ignored. The message would then say "has the same name", with the two different addresses side by side, which is exactly the case that is hard to spot by eye. When several fields agree, only the first in the existing order of address, MAC and name is reported. I keep that order, since a complete list of agreements would add work without changing what the person has to fix.

An invalid entry is tested first, as it is now, and never reaches the duplicate check, so it gets exactly one message. A missing Name or Address attribute arrives as null, which string.Format renders as nothing between the quotes, so the line number is then what identifies the element. A file that does not exist returns early and leaves the list alone, because no element was dropped.

ConfigurationExists keeps its two-argument form, so pruning a new list against a master list goes on with the same yes or no answer. CompareConfigurations still treats two nulls as a match, and in that case there is no field to name, so the field stays null. The parser never meets this, because it always passes an entry that it has just constructed. The rule that a MAC of "- - -" never causes a match is untouched as well.

Tests should pin down that both forms return the same gateways for the same file, that a file without dropped elements leaves the list empty, and that each of the three agreements yields its own wording and the right line number. One case should pass a list that already has an item in it and check that the item survives. An invalid entry needs a case too, but what makes a Configuration invalid still has to be checked before choosing its attributes.

@@ -1,7 +1,8 @@
 /*
  * Reads Gateway elements from an XML file into a list of Configuration objects. Ports that are
  * missing or not numeric get defaults, and entries that are invalid or that match an earlier one
- * are dropped. Two entries match when their addresses, MAC addresses or names agree, ignoring
+ * are dropped; a caller that passes a list of strings gets one line of text for each of them.
+ * Two entries match when their addresses, MAC addresses or names agree, ignoring
  * case, but a MAC of "- - -" never causes a match. RemoveDuplicateConfigurations uses the same
  * test to prune a new list against a master list. The class also builds the driver information
  * folder path under the common application data directory.
@@ -36,6 +37,16 @@
         }
 
         internal static List<Configuration> ParseConfigurationXMLFile(string FullFilePath, IMacResolver resolver)
+        {
+            return ParseConfigurationXMLFile(FullFilePath, resolver, new List<string>());
+        }
+
+        /// <summary>
+        /// Also appends one line of text to skippedEntries, in document order, for each Gateway
+        /// element that is left out of the result. The text gives the line in the file, the name
+        /// and address, and the reason. Items already in skippedEntries are kept.
+        /// </summary>
+        internal static List<Configuration> ParseConfigurationXMLFile(string FullFilePath, IMacResolver resolver, List<string> skippedEntries)
         {
             List<Configuration> foundConfiguration = new List<Configuration>();
             if (!File.Exists(FullFilePath))
@@ -66,8 +77,20 @@
                         // costs one resolver call even if it is dropped afterwards.
                         Configuration currentConfiguration = new Configuration(name, address,streamingPort, httpPort, resolver);
                         // The first entry wins: a later Gateway that matches an earlier one by
-                        // address, MAC or name is discarded.
-                        if (currentConfiguration.IsValid && !ConfigurationExists(foundConfiguration, currentConfiguration))
+                        // address, MAC or name is discarded and described in skippedEntries.
+                        Configuration earlierConfiguration;
+                        string matchedOn;
+                        if (!currentConfiguration.IsValid)
+                        {
+                            skippedEntries.Add(string.Format("Line {0}: gateway '{1}' at '{2}' is not valid.",
+                                ConfigReader.LineNumber, name, address));
+                        }
+                        else if (ConfigurationExists(foundConfiguration, currentConfiguration, out earlierConfiguration, out matchedOn))
+                        {
+                            skippedEntries.Add(string.Format("Line {0}: gateway '{1}' at '{2}' has the same {3} as the earlier gateway '{4}' at '{5}'.",
+                                ConfigReader.LineNumber, name, address, matchedOn, earlierConfiguration.Name, earlierConfiguration.Address));
+                        }
+                        else
                         {
                             foundConfiguration.Add(currentConfiguration);
                         }
@@ -115,23 +138,39 @@
 
         static bool ConfigurationExists(List<Configuration> configs, Configuration newconfig)
         {
+            Configuration match;
+            string matchedOn;
+            return ConfigurationExists(configs, newconfig, out match, out matchedOn);
+        }
+
+        /// <summary>
+        /// On success, match is the first entry of configs that matches newconfig and matchedOn
+        /// names what they have in common. Both are null when nothing matches.
+        /// </summary>
+        static bool ConfigurationExists(List<Configuration> configs, Configuration newconfig, out Configuration match, out string matchedOn)
+        {
             foreach (Configuration knownConfiguration in configs)
             {
-                if (CompareConfigurations(knownConfiguration, newconfig))
+                if (CompareConfigurations(knownConfiguration, newconfig, out matchedOn))
                 {
+                    match = knownConfiguration;
                     return true;
                 }
             }
+            match = null;
+            matchedOn = null;
             return false;
         }
 
         /// <summary>
         /// Checks run in this order: two nulls match, a single null does not, then address, MAC and
         /// name are compared without case, and any one agreement is enough. For example, two
-        /// entries with different addresses but the same name still match.
-        /// </summary>
-        static bool CompareConfigurations(Configuration config1, Configuration config2)
-        {
+        /// entries with different addresses but the same name still match. matchedOn names the
+        /// first agreement, and is null when there is no match or both entries are null.
+        /// </summary>
+        static bool CompareConfigurations(Configuration config1, Configuration config2, out string matchedOn)
+        {
+            matchedOn = null;
             if ((config1 == null) && (config2 == null))
             {
                 return true;
@@ -142,16 +181,19 @@
             }
             if (string.Compare(config1.Address, config2.Address, true) == 0)
             {
+                matchedOn = "address";
                 return true;
             }
             // Only config1 is tested against "- - -", but equality means config2 holds the same
             // text, so two failed lookups never match on MAC.
             if ((string.Compare(config1.MacAddress, config2.MacAddress, true) == 0) && config1.MacAddress != "- - -")
             {
+                matchedOn = "MAC address";
                 return true;
             }
             if (string.Compare(config1.Name, config2.Name, true) == 0)
             {
+                matchedOn = "name";
                 return true;
             }
 
